Every navigation out of the tool-breakage selection page (sub-consumable management, back to the breakage list, back and cancel) repeats the same steps: build the page, hide its navigation bar, push it. The same steps appear eight times, some modal and some not. The copies differ only in which page is pushed and whether the push is modal. That makes it easy for one copy to drift, for example forgetting to hide the bar on a new exit path. The page should express each exit in one place while keeping exactly today's navigation.

The page leaves itself in several ways. GuardarHerramientaSeleccionada leaves after a successful add. CambiarHerramientaSeleccionada leaves after a successful move and add. Back and Btn_Cancelar_Clicked also leave. Each exit does the same thing. It creates either a Roturadeherramienta for maquinaActual or a Roturadeherramienta_Gestion, calls NavigationPage.SetHasNavigationBar on it with false, and then awaits a push. That three-line pattern occurs eight times. The only real variation is the page and the kind of push. GuardarHerramientaSeleccionada, Back and the cancel handler use PushModalAsync, while CambiarHerramientaSeleccionada uses PushAsync.

The duplication exists because each branch of the nested ifs was written out in full. Because of that, the decision the code makes gets buried under boilerplate: offer sub-consumables or go back to the list. It also means any new exit has to remember the navigation-bar call by hand.

I want a single private helper that takes a Page and a bool saying whether to push modally. The helper hides the bar and awaits the matching push. Each branch then becomes one line that constructs the target page inline and awaits the helper.

I considered going further and pulling the whole "offer sub-consumables" decision into one shared method, since both the save and the change paths check asignado2 > 0 && asignado1 != asignado2. Their surroundings differ in ways that matter, though. The change path closes PopUpCarga only after the confirmation dialog has been answered. In the confirming branch, it also points consumibleSeleccionado.idHistorico_Consumibles at the new record before the management page is built. Folding those differences into parameters or callbacks would make the shared method harder to read than the duplication it removes. So I keep the branching where it is and only collapse the navigation steps, which are truly identical.

Order of evaluation needs a check. Today the page is constructed, then the bar is hidden, then the push happens. With the helper, the page is constructed as the argument, then the bar is hidden inside the helper, then the push happens, so the order is the same. In the change path, the assignment to idHistorico_Consumibles still comes before the statement that builds Roturadeherramienta_Gestion. The constructor therefore still receives the updated consumable. PopUpCarga.IsOpen = false stays before each push, and the DisplayAlert calls are untouched.

Each call site must pass the same push kind it uses today. In GuardarHerramientaSeleccionada, all three pushes stay modal. In CambiarHerramientaSeleccionada, all three stay non-modal. Back and the cancel handler stay modal, and Back's summary ("Pushes a new Roturadeherramienta page modally") remains accurate. Back and Btn_Cancelar_Clicked are async void handlers, so they simply await the helper. The sender == null guard in the cancel handler is left as it is.

Two examples. Suppose the save path runs with an item whose asignado1 is 2 and asignado2 is 5, and the user answers yes. Today that builds a Roturadeherramienta_Gestion, hides its bar and calls PushModalAsync. With the helper, the same page is built and the helper is called with modal true, which hides the bar and calls PushModalAsync. Now suppose the change path runs with asignado2 of 0. Today it closes the popup, builds a Roturadeherramienta for maquinaActual, hides its bar and calls PushAsync. With the helper, it closes the popup and calls the helper with that page and modal false, which hides the bar and calls PushAsync. The observable behaviour is identical in both cases.

A test could exercise the helper with a stub INavigation. It should check that modal true reaches PushModalAsync only and modal false reaches PushAsync only. It should also check that HasNavigationBar is false on the pushed page. Beyond that, each exit path should still land on the same page type with the same push kind as before.

@@ -79,6 +79,22 @@
         }
 
         /// <summary>
+        /// Hides the navigation bar of pagina and pushes it, modally or onto the navigation stack.
+        /// </summary>
+        private async Task AbrirPagina(Page pagina, bool modal)
+        {
+            NavigationPage.SetHasNavigationBar(pagina, false);
+            if (modal)
+            {
+                await Navigation.PushModalAsync(pagina);
+            }
+            else
+            {
+                await Navigation.PushAsync(pagina);
+            }
+        }
+
+        /// <summary>
         /// Adds the chosen record to almacenSeleccionado at the replaced consumable's position, or
         /// -1 when the warehouse has no positions. On a non-success status nothing is shown.
         /// </summary>
@@ -107,22 +123,16 @@
                 {
                     if (await DisplayAlert("", LangFile.DeseaAsignarSubconsumibles, LangFile.Si, LangFile.No))
                     {
-                        Roturadeherramienta_Gestion gestion = new Roturadeherramienta_Gestion(this.maquinaActual, this.almacenSeleccionado, this.consumibleSeleccionado, listaAlmacenesTodos, listaConsumiblesVuelta);
-                        NavigationPage.SetHasNavigationBar(gestion, false);
-                        await Navigation.PushModalAsync(gestion);
+                        await AbrirPagina(new Roturadeherramienta_Gestion(this.maquinaActual, this.almacenSeleccionado, this.consumibleSeleccionado, listaAlmacenesTodos, listaConsumiblesVuelta), true);
                     }
                     else
                     {
-                        Roturadeherramienta vuelta = new Roturadeherramienta(this.maquinaActual);
-                        NavigationPage.SetHasNavigationBar(vuelta, false);
-                        await Navigation.PushModalAsync(vuelta);
+                        await AbrirPagina(new Roturadeherramienta(this.maquinaActual), true);
                     }
                 }
                 else
                 {
-                    Roturadeherramienta vuelta1 = new Roturadeherramienta(this.maquinaActual);
-                    NavigationPage.SetHasNavigationBar(vuelta1, false);
-                    await Navigation.PushModalAsync(vuelta1);
+                    await AbrirPagina(new Roturadeherramienta(this.maquinaActual), true);
                 }
             }
         }
@@ -166,24 +176,18 @@
                                     // Points the consumable at the new record before the
                                     // management page opens.
                                     this.consumibleSeleccionado.idHistorico_Consumibles = idHistorico_Consumibles;
-                                    Roturadeherramienta_Gestion gestion = new Roturadeherramienta_Gestion(this.maquinaActual, this.almacenSeleccionado, this.consumibleSeleccionado, listaAlmacenesTodos, listaConsumiblesVuelta);
-                                    NavigationPage.SetHasNavigationBar(gestion, false);
-                                    await Navigation.PushAsync(gestion);
+                                    await AbrirPagina(new Roturadeherramienta_Gestion(this.maquinaActual, this.almacenSeleccionado, this.consumibleSeleccionado, listaAlmacenesTodos, listaConsumiblesVuelta), false);
                                 }
                                 else
                                 {
                                     PopUpCarga.IsOpen = false;
-                                    Roturadeherramienta vuelta = new Roturadeherramienta(this.maquinaActual);
-                                    NavigationPage.SetHasNavigationBar(vuelta, false);
-                                    await Navigation.PushAsync(vuelta);
+                                    await AbrirPagina(new Roturadeherramienta(this.maquinaActual), false);
                                 }
                             }
                             else
                             {
                                 PopUpCarga.IsOpen = false;
-                                Roturadeherramienta vuelta1 = new Roturadeherramienta(this.maquinaActual);
-                                NavigationPage.SetHasNavigationBar(vuelta1, false);
-                                await Navigation.PushAsync(vuelta1);
+                                await AbrirPagina(new Roturadeherramienta(this.maquinaActual), false);
                             }
                         }
                         else
@@ -211,9 +215,7 @@
         /// </summary>
         public async void Back(object sender, EventArgs args)
         {
-            Roturadeherramienta gestion = new Roturadeherramienta(this.maquinaActual);
-            NavigationPage.SetHasNavigationBar(gestion, false);
-            await Navigation.PushModalAsync(gestion);
+            await AbrirPagina(new Roturadeherramienta(this.maquinaActual), true);
         }
 
         private async void Btn_Cancelar_Clicked(object sender, EventArgs e)
@@ -222,9 +224,7 @@
             {
                 return;
             }
-            Roturadeherramienta gestion = new Roturadeherramienta(this.maquinaActual);
-            NavigationPage.SetHasNavigationBar(gestion, false);
-            await Navigation.PushModalAsync(gestion);
+            await AbrirPagina(new Roturadeherramienta(this.maquinaActual), true);
         }
 
         private async void Btn_Aceptar_Clicked(object sender, EventArgs e)
